When a report is copied into a new version, rows whose direction code has dropped out of the directory are removed silently, together with the uncoded rows that follow them. The copy routine learns nothing about this, so the user cannot be told that data has left the copy. The cleanup should report what it removed: which direction codes were missing from the directory, each listed once, and how many rows were dropped from each of sections 1 and 2 for that reason. Existing callers that ignore the outcome must keep working unchanged.

DeleteObsoleteNapr walks the rows of Section1_TER and then those of Section2_MVT. It goes in PRZ1 order and then RowIndex order, over a sorted ToList snapshot, so rows can be removed from the live collection during the loop. A row with a non-zero KodNapr that is not among the CodeDirection values from dbAcc.GetDestinationSave() is removed, and hasDeleted is set. A row flagged with PRZ2 == 1 or PRZ3 == 1 is always removed. While hasDeleted is set, rows with no code are removed as well, and the first coded row that is kept clears the flag. The method is void, so all of this stays hidden from the caller.

The copy code calls Helper.DeleteObsoleteNapr(newVersion) as a plain statement. It has no way to learn whether the new version lost anything. That is the gap. A respondent copying last year's report into a new period could lose a direction and its detail rows and notice only later, if at all. The method already knows exactly what it removed and why. It just throws that knowledge away.

I want the method to return a small result object instead of void. The object holds the distinct direction codes that were missing from the directory, in the order they were met, plus the number of rows dropped from section 1 and from section 2. I will nest it in Helper as an internal sealed class, because DeleteObsoleteNapr itself is internal. The method cannot have a return type less accessible than itself, and internal matches.

Changing void to a return value keeps the caller working. A call used as a statement compiles the same, and the returned object is simply discarded. The copy code can pick up the result later to show a message. I leave that for a separate step, since this change is about making the information available.

I also considered an out parameter or a callback. Either would force a new overload or change the existing call. I also considered a plain list of codes, but a list alone cannot say how many detail rows went with each code. The uncoded rows removed while hasDeleted is set are usually the bulk of the lost data. A return object is the least intrusive option and leaves room to grow.

The key design question is which removals count. The PRZ2/PRZ3 branch removes flagged rows every time. Those flags probably mark service rows that the copy rebuilds anyway, not respondent data tied to a vanished direction. If they counted, almost every copy would look as if something had been lost, and the report would become noise. So I count only two cases. One is a row removed in the first branch, where the code is missing from the directory. The other is an uncoded row removed in the hasDeleted branch. Only the first branch records a code, because the uncoded follow-up rows have no code of their own.

AddCode checks the list before adding, so each code appears once. This matters when the same obsolete code shows up under several PRZ1 groups, or in both section 1 and section 2. The list is exposed through AsReadOnly, so callers cannot change it. The row counters have internal setters, so the loops can increment them directly.

A HasDeleted property sums the two counters. The copy code will most likely ask only whether there is anything to report, and this saves it from adding the counts itself.

Here is an example in section 1 under PRZ1 = 1. Row 0 has KodNapr 1000, which is not in the directory. Row 1 has KodNapr null. Row 2 has KodNapr 2000, which is in the directory. Row 3 has PRZ2 = 1. Today, rows 0, 1 and 3 are removed and the caller learns nothing. After the change the same three rows are removed. The result has RemovedCodes [1000] and Section1Rows 2, since rows 0 and 1 count and row 3 does not. HasDeleted is true. If section 2 also held a row with code 1000, that row would add to Section2Rows, but 1000 would not appear in RemovedCodes a second time.

Here is a second example: a version whose codes are all still in the directory and whose only removals are PRZ3 rows. It returns an empty RemovedCodes, both counters at zero, and HasDeleted false. So the caller will not raise a warning for a routine copy. The existing reset of hasDeleted between the two loops still keeps an orphan removal at the end of section 1 from spilling into section 2, so the counters stay attributed to the right section. The header comment at the top of the file describes the method's behaviour, and I will extend it to say what is returned.

Edge cases: rows with KodNapr 0 and rows with null are both treated as uncoded, as today. So a stray 0 after a removed direction counts as a dropped detail row, which matches what the loop already removes. The order of RemovedCodes follows the PRZ1/RowIndex walk, section 1 first, so it is deterministic. A test should cover three things on a version built in memory. First, a missing code followed by two uncoded rows and then a coded row should give one code and a count of three. Second, PRZ2/PRZ3 rows should never be counted. Third, a code missing in both sections should appear once while each section gets its own count. It should also check that the removals are the same as before.

@@ -4,7 +4,8 @@
  * year and an int, which all end in the int overload. DeleteObsoleteNapr walks each section in
  * PRZ1 and RowIndex order. It deletes rows whose direction code is missing from
  * DbAccess.GetDestinationSave, the uncoded rows that follow such a row, and every row flagged by
- * PRZ2 or PRZ3.
+ * PRZ2 or PRZ3. It returns the distinct missing direction codes and how many rows each section
+ * lost because of them; rows flagged by PRZ2 or PRZ3 are not counted.
  */
 using System.Linq;
 using System;
@@ -45,14 +46,48 @@
         static readonly int[] ObsoleteNapr = { 1000, 1300, 1604, 1605 };
 
         /// <summary>
+        /// Итог удаления несуществующих направлений
+        /// </summary>
+        internal sealed class ObsoleteNaprResult
+        {
+            private readonly List<int> removedCodes = new List<int>();
+
+            /// <summary>Коды направлений, отсутствующие в справочнике</summary>
+            public IList<int> RemovedCodes
+            {
+                get { return removedCodes.AsReadOnly(); }
+            }
+
+            /// <summary>Количество удаленных строк раздела 1</summary>
+            public int Section1Rows { get; internal set; }
+
+            /// <summary>Количество удаленных строк раздела 2</summary>
+            public int Section2Rows { get; internal set; }
+
+            /// <summary>Были ли удалены строки с данными</summary>
+            public bool HasDeleted
+            {
+                get { return Section1Rows + Section2Rows > 0; }
+            }
+
+            internal void AddCode(int kodNapr)
+            {
+                if (!removedCodes.Contains(kodNapr))
+                    removedCodes.Add(kodNapr);
+            }
+        }
+
+        /// <summary>
         /// Удаление несуществующих направлений со старой версии справочника
         /// Используется при создании новой копии отчета
         /// </summary>
         /// <param name="version">Версия отчета</param>
-        internal static void DeleteObsoleteNapr(Version version)
+        /// <returns>Коды удаленных направлений и число удаленных строк по разделам</returns>
+        internal static ObsoleteNaprResult DeleteObsoleteNapr(Version version)
         {
             DbAccess dbAcc = new DbAccess();
             Boolean hasDeleted = false;
+            ObsoleteNaprResult result = new ObsoleteNaprResult();
 
             // Iterating a sorted ToList snapshot lets rows be removed from the live collection
             // inside the loop.
@@ -64,6 +99,8 @@
                 if(kodNapr != 0 && !dbAcc.GetDestinationSave().Select(ds => ds.CodeDirection).Contains(kodNapr))
                 {
                     hasDeleted = true;
+                    result.AddCode(kodNapr);
+                    result.Section1Rows++;
                     version.Section1_TER.Remove(itemT1);
                 }
                 else if(itemT1.PRZ2 == 1 || itemT1.PRZ3 == 1)
@@ -73,7 +110,10 @@
                 else if (hasDeleted)
                 {
                     if (kodNapr == 0)
+                    {
+                        result.Section1Rows++;
                         version.Section1_TER.Remove(itemT1);
+                    }
                     else hasDeleted = false;
                 }
             }
@@ -88,6 +128,8 @@
                 if (kodNapr != 0 && !dbAcc.GetDestinationSave().Select(ds => ds.CodeDirection).Contains(kodNapr))
                 {
                     hasDeleted = true;
+                    result.AddCode(kodNapr);
+                    result.Section2Rows++;
                     version.Section2_MVT.Remove(itemT2);
                 }
                 else if (itemT2.PRZ2 == 1 || itemT2.PRZ3 == 1)
@@ -97,10 +139,15 @@
                 else if (hasDeleted)
                 {
                     if (kodNapr == 0)
+                    {
+                        result.Section2Rows++;
                         version.Section2_MVT.Remove(itemT2);
+                    }
                     else hasDeleted = false;
                 }
             }
+
+            return result;
         }
     }
 }
